The delete test for the tag column only ever removes a tab at or after the selected one, and never the first tab. So the cases where the remaining tabs shift up under the selection are not checked at all. Nor does the test check that a deleted tab really leaves the column's controls, or that two deletes in a row keep selection and the recorded deletes right. The test should cover these positions so that a regression in the column's delete bookkeeping is caught.

The test for deleting a tab builds three tabs a, b, c with makeTags, selects one, points m_curTag at the tab to delete and calls tsDelCallBack. It then checks four things: that the three lists still agree, which order() does; which tab is selected, both on the tab controls and on the model tags; that the deleted id was recorded; and that bTagAlter is set. The table has three rows, (sel 1, del 1), (sel 2, del 2) and (sel 0, del 2). In every row the deleted tab sits at or after the selected one, and no row deletes the first tab.

That leaves the riskiest part of a delete unchecked. When a tab in front of the selection is removed, the selected tab moves up one place. Any code that keeps the selection by position instead of by object would go wrong exactly there. Take a, b, c with c selected and a deleted. The remaining tabs should be b, c, with c still selected. If the column remembered position 2, that position no longer exists in a two-tab column. If it shifted the wrong way, it would select b. None of the present rows can tell these apart, because deleting at or after the selection never moves the selected tab. The comment above the table also names only the middle and last tab, so deleting the first selected tab, which should move the selection down to the next tab, is not even described.

So I want more rows. One deletes the selected first tab: sel 0, del 0, which leaves "b,c" with b selected. Two delete an unselected tab in front of the selection: sel 2 with del 0 or del 1. Both should leave c selected, with "b,c" or "a,c" remaining. I'll rewrite the Chinese comment to match, adding the first-tab rule and the note that the selection moves up with the tab in front of it.

The test checks the three lists through order(), but it never checks the controls collection, even though makeTags adds every tab to tags.Controls as well as to listTags. A delete that drops the tab from the lists but leaves it in Controls would leave an orphan tab in the column that order() cannot see. I'll hold the tab in a local before the delete, use it for m_curTag as before, and afterwards assert that it is no longer among the column's TagControl children. I filter with OfType<TagControl> because the column probably holds other controls, such as its add button, and those must not count.

The last gap is repeated deletes. Every row starts from a fresh makeTags, so nothing checks that a second delete still works on the state the first one left. After the loop I'll add a short sequence on a, b, c, d with d selected. First a is deleted: the order becomes "b,c,d" and d stays selected. Then d, now the selected last tab at index 2, is deleted: the order becomes "b,c" and the selection moves up to c, on both the tabs and the model. Both ids are read before the deletes and must both appear in the recorded deletes. I read those the same way the loop already does, concatenating listDelClassifyIds with cIdsUpdate.listDelClassifyIds, since the comment there says a pending delete may already be folded into cIdsUpdate.

I considered covering deleting the only remaining tab as well. Whether the column allows that, and what it selects afterwards, is a product decision that nothing in the test states, so I leave it out rather than pin down a guess. I also keep the existing rows and assertions unchanged. The added rows run through the same loop body, so each one also gets the id and bTagAlter checks.

Nothing outside this test changes. The helpers select, order and makeTags are used as they are, and the new lines call only members the test already uses: listTags, data, Controls, m_curTag, tsDelCallBack, the model's delete-id lists and LINQ. The inserted variable names stay local to the test method.

@@ -142,11 +142,16 @@
         [Fact]
         public void DeletingTheSelectedTabMovesTheSelectionAndRecordsTheDelete()
         {
-            // 中间的：选中下面一个；最后一个：选中上面一个；没选中的：选中不变
+            // 中间的：选中下面一个；最后一个：选中上面一个；第一个：选中下面一个；
+            // 没选中的：选中不变。Deleting a tab in front of the selection moves the selected tab
+            // up one place, and it must stay selected.
             var cases = new[] {
                 new { sel = 1, del = 1, expectSel = "c", left = "a,c" },
                 new { sel = 2, del = 2, expectSel = "b", left = "a,b" },
+                new { sel = 0, del = 0, expectSel = "b", left = "b,c" },
                 new { sel = 0, del = 2, expectSel = "a", left = "a,b" },
+                new { sel = 2, del = 0, expectSel = "c", left = "b,c" },
+                new { sel = 2, del = 1, expectSel = "c", left = "a,c" },
             };
             foreach (var c in cases)
             {
@@ -157,15 +162,39 @@
                 string id = tags.data[c.del].id;
                 // tsDelCallBack deletes m_curTag, the tab the menu acted on, which need not be the
                 // selected one.
-                tags.m_curTag = tags.listTags[c.del];
+                TagControl deleted = tags.listTags[c.del];
+                tags.m_curTag = deleted;
                 tags.tsDelCallBack();
 
                 Assert.Equal(c.left, order(tags));
+                // The deleted tab leaves the column's controls as well as its lists.
+                Assert.DoesNotContain(deleted, tags.Controls.OfType<TagControl>());
                 Assert.Equal(new[] { c.expectSel }, tags.listTags.Where(m => m.IsSelect).Select(m => m.Text));
                 Assert.Equal(new[] { c.expectSel }, ModelData.modelMain.data.Where(m => m.tag.select).Select(m => m.tag.text));
                 Assert.Contains(id, ModelData.modelMain.listDelClassifyIds.Concat(ModelData.modelMain.cIdsUpdate.listDelClassifyIds));
                 Assert.True(ModelData.modelMain.bTagAlter);
             }
+
+            // Two deletes in a row: first a tab in front of the selection, then the selected tab,
+            // which is last by then. Both deletes are recorded.
+            TagsControl tagsTwice = makeTags("a", "b", "c", "d");
+            select(tagsTwice, 3);
+            string idA = tagsTwice.data[0].id;
+            string idD = tagsTwice.data[3].id;
+            tagsTwice.m_curTag = tagsTwice.listTags[0];
+            tagsTwice.tsDelCallBack();
+            Assert.Equal("b,c,d", order(tagsTwice));
+            Assert.Equal(new[] { "d" }, tagsTwice.listTags.Where(m => m.IsSelect).Select(m => m.Text));
+
+            tagsTwice.m_curTag = tagsTwice.listTags[2];
+            tagsTwice.tsDelCallBack();
+            Assert.Equal("b,c", order(tagsTwice));
+            Assert.Equal(new[] { "c" }, tagsTwice.listTags.Where(m => m.IsSelect).Select(m => m.Text));
+            Assert.Equal(new[] { "c" }, ModelData.modelMain.data.Where(m => m.tag.select).Select(m => m.tag.text));
+            List<string> idsDel = ModelData.modelMain.listDelClassifyIds.Concat(ModelData.modelMain.cIdsUpdate.listDelClassifyIds).ToList();
+            Assert.Contains(idA, idsDel);
+            Assert.Contains(idD, idsDel);
+            Assert.True(ModelData.modelMain.bTagAlter);
         }
 
         static TextBox edit(TagControl tag, string text)
